When loading the global, single or company preferences fails because the query throws, later reads get a blank record instead of the stored settings or another load attempt. A failed load must leave whatever was cached before, so the till never runs on, or saves back, empty settings.

All three loaders put a freshly constructed record into the static cache field and only then use that same field as the query argument. When the query returns, the field is overwritten with the first row or null. When it throws, the assignment never happens and the blank instance stays behind. For the global and single records the load condition is "is null or reload", so a later ordinary call sees a non-null field, skips the query and hands out the blank object as if it were real data. The company loader leaves the same blank object in its field, and its getter probably also queries only when that field is null.

Take the single record with nothing cached and a database that drops during the first query. Today the first call throws, and the second returns a new SistemaSingleOperPreferencesVO with no stored values in it. With the argument held separately, the field is still null after the failure, so the second call queries again. Now take a reload while record A is cached: a throwing query currently replaces A with a blank, whereas afterwards A stays. This matters because the maximum discount is read from the company record, and a configuration form fetches the global record and saves it back, so a blank one could end up overwriting stored settings.

I build the query argument in a local variable and assign the field only from the finished result. Catching the exception and restoring the old value would also work, but it needs more code and still exposes the blank record to any other reader while the query runs. The exception itself keeps propagating, since callers should know the load failed.

An empty result is a different case from a failure and I leave it alone: the field becomes null, and the single loader still throws its InvalidOperationException. The comment on the global loader describes the argument being replaced in the field, so it has to be reworded. Tests should make the query throw once with an empty cache and expect the next call to query again, make it throw on a reload and expect the earlier record to survive, and confirm that no rows still gives null or the existing exception.

@@ -116,11 +116,11 @@
             // Loads when nothing is cached or a reload is asked for.
             if (globlaPreferences is null | reload)
             {
-                // The new instance serves as the query argument and is then replaced by the first
-                // row returned. It ends up null if there are no rows.
-                globlaPreferences = new SistemaGlobalOperPreferencesVO();
-
-                globlaPreferences = em.Query(globlaPreferences, 0, 1).ToArray<SistemaGlobalOperPreferencesVO>()
+                // The query argument is kept apart from the cache, so a query that throws leaves
+                // the cached value as it was. The cache ends up null if there are no rows.
+                var filter = new SistemaGlobalOperPreferencesVO();
+
+                globlaPreferences = em.Query(filter, 0, 1).ToArray<SistemaGlobalOperPreferencesVO>()
                     .FirstOrDefault();
             }
 
@@ -205,9 +205,11 @@
         {
             if (singlePreferences is null | reload)
             {
-                singlePreferences = new SistemaSingleOperPreferencesVO();
-
-                singlePreferences = em.Query(singlePreferences, 0, 1).ToArray<SistemaSingleOperPreferencesVO>()
+                // Kept apart from the cache, so a query that throws does not leave a blank record
+                // behind for later calls.
+                var filter = new SistemaSingleOperPreferencesVO();
+
+                singlePreferences = em.Query(filter, 0, 1).ToArray<SistemaSingleOperPreferencesVO>()
                                                   .FirstOrDefault();
                 if (singlePreferences == null)
                     throw new InvalidOperationException("Preferencias da empresa não econtrada.");
@@ -243,8 +245,10 @@
         /// </summary>
         public static void AtualizarEmpresaPreferences()
         {
-            empresaPreferences = new SistemaEmpresaParametroVO();
-            empresaPreferences = EntityUtils.GetAll(empresaPreferences).FirstOrDefault();
+            // The cache is assigned only once the query has returned, so a failure leaves it as
+            // it was.
+            var filter = new SistemaEmpresaParametroVO();
+            empresaPreferences = EntityUtils.GetAll(filter).FirstOrDefault();
         }
 
         public static SistemaEmpresaParametroVO GetEmpresaPreferences()
